The camera's look-at, height and zoom springs are stepped once per frame with whatever time that frame took. The same movement therefore plays out differently at 30 and 60 frames per second. With the default look-at constants, a run of quarter-second frames throws the look-at further from its target each time instead of settling it.

Make the easing toward a fixed target depend only on elapsed time, and keep it stable through long frames for any sensible spring constants. The existing properties, defaults and tuning calls must keep working. Slightly different motion at ordinary frame rates is acceptable.

UpdatePhysics takes the elapsed seconds of the frame and makes one semi-implicit Euler step for each of three springs. For the look-at it computes a force from the offset and the velocity, divides by the mass, adds that acceleration times elapsed to the velocity, and then moves the point by the new velocity times elapsed. The height and the zoom repeat the same arithmetic under different names.

The weakness is that the force is sampled once, at the start of the frame, and then treated as constant for the whole of it. On a short frame that is close to the truth. On a longer one the spring keeps pulling as if the point had not moved, and the damping keeps braking at the strength it had at the start. The error grows with the length of the frame, so the path depends on how time is sliced.

Take the look-at with its default constants: stiffness 1000, damping 600 and mass 50. That gives 20 per unit of offset and 12 per unit of velocity. Starting one unit from the target at rest, a single step of 1/30 second leaves an offset of about 0.9778. Two steps of 1/60 second cover the same time and leave about 0.9845. That difference is small, but it shows that the feel of the camera is tied to the frame rate.

A hitch is worse. With the same start and a quarter-second frame, the velocity becomes -5 and the offset becomes -0.25, so a spring tuned not to overshoot has jumped past its target. A second quarter-second frame gives a velocity of 11.25 and an offset of about 2.56. The look-at is now further away than when it started, and further frames of that length make it swing wider. For these constants, repeated frames longer than roughly 0.15 seconds are enough to make the step unstable.

The simplest remedy would be to clamp elapsed. That stops the explosion, but it makes the camera fall behind real time after a hitch, and it leaves the difference between 30 and 60 frames per second where it is. Substepping narrows that difference but needs either a leftover-time accumulator or uneven last steps. A safe substep also depends on the constants, and those are not fixed: the public setters and SetCameraPositionPhysics accept anything, and the flight school screen passes values taken from its world.

A linear mass-spring-damper has an exact solution, so I prefer to use it. Over one frame the new offset and the new velocity are each a weighted sum of the old offset and the old velocity, and the weights depend only on the constants and the elapsed time. Advancing by half a second then gives the same result as advancing twice by a quarter, apart from rounding. With positive constants the result cannot blow up either, because every term decays.

The solution has three forms. When half the damping over the mass, squared, exceeds stiffness over mass, the motion is a sum of two decaying exponentials. When it is smaller, the motion is a decaying sine and cosine. When the two are equal, it is a decay multiplied by a linear term. All three are needed: the look-at and zoom defaults fall in the first form and the height default, with its damping ratio of 0.5, falls in the second. A caller can reach the third by tuning. The forms differ only in two basis values, so I can compute those in the branches and share the four weights.

There are two numerical traps. The overdamped form is often written with hyperbolic functions, but those overflow after a very long pause, and infinity times a vanished decay gives NaN. Combining two plain exponentials avoids that. Near the critical case, dividing by a tiny root amplifies rounding, so a small tolerance sends nearly equal values to the critical form. The weights are worked out in double precision and narrowed to float only at the end.

Running the same look-at example through the exact solution gives an offset of about 0.9903 after 1/30 second, whether that time arrives as one frame or two. After a quarter second the offset is about 0.738 with a velocity of about -1.31, and after half a second it is about 0.458. It never crosses the target. At 1/60 second the first step leaves about 0.9974 where the present arithmetic leaves about 0.9944, so ordinary motion starts very slightly softer. That is a visible difference in principle, but a small one, and it follows directly from the aim.

The underdamped height shows the other branch. With stiffness 25, damping 50 and mass 100, an offset of 10 at rest and a half-second frame, the present step gives 9.375 and the exact one about 9.713. The height still overshoots a little before settling, because that belongs to the constants and not to the integrator. The default constants therefore stay as they are, and the comments that describe their damping ratios remain correct.

Since all three springs need the same solver, I want it written once. A small private nested class can hold the three constants and advance a value and its velocity toward a target, with one overload for vectors and one for the zoom's plain float. The separate stiffness, damping and mass fields then become three spring objects. Stiffness, Damping, Mass and their position counterparts keep their names, types and setters and simply read and write those objects, so retuning partway through a session still takes effect on the next update. SetCameraPositionPhysics and SetCameraPositionPhysicsDefault set the position spring and keep the same values.

The height needs one piece of care. X and Z of the position are copied from the desired position before its spring is evaluated, so their offset is zero and their velocity never leaves zero. I keep that copy ahead of the spring. The vector solution then gives exactly the desired X and Z, and only Y eases, as it does today.

The promise has a limit. The target is held still during a frame, so the match between frame rates is exact only while the target itself does not move. If a target is updated every frame, a faster frame rate still samples it more finely. Predicting the target's motion would need a target velocity that the camera does not have, and I don't think it is worth inventing one. Zero elapsed time leaves the offset weight at one and the cross terms at zero, so nothing moves. A mass of zero still yields meaningless values, as the division by mass does now, and I leave that alone.

Tests should compare one half-second update with two quarter-second ones and with thirty of 1/60 second, using a small tolerance, for the look-at and the height with fixed targets. They should check that the look-at stays between its start and its target through repeated quarter-second frames. Setting the position constants to an overdamped, an underdamped and an exactly critical combination covers every branch; stiffness 100, damping 200 and mass 100 is critical. A zero-length update should leave the look-at, the height and both exposed velocities unchanged within rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives a chase camera whose look-at point, height and zoom each ease toward a target value
  * through their own mass-spring-damper. Callers set targets with a SetView overload, then call
- * Update each frame: UpdatePhysics integrates the three springs over the elapsed seconds, and
+ * Update each frame: UpdatePhysics advances the three springs by their exact solution over the
+ * elapsed seconds, so easing toward a fixed target does not depend on the frame rate, and
  * UpdateMatrices rebuilds the view and the bounding frustum. RenderCameraMode picks a
  * full-viewport or half-height projection, and it also sets how far SetView lets the look-at lead
  * and how far it zooms out.
@@ -32,24 +33,18 @@
         /// move the height. With a damping ratio of 50 / (2 * sqrt(25 * 100)) = 0.5, the height
         /// overshoots a little before it settles.
         /// </summary>
-        private float _positionStiffness = 25.0f;
-        private float _positionDamping = 50.0f;
-        private float _positionMass = 100.0f;
+        private readonly DampedSpring _positionSpring = new DampedSpring(25.0f, 50.0f, 100.0f);
         private Vector3 _positionVelocity = Vector3.Zero;
         /// <summary>
         /// Spring constants for the look-at point. The damping ratio is 600 / (2 * sqrt(1000 *
         /// 50)), about 1.34, so the look-at settles without overshoot.
         /// </summary>
-        private float _stiffness = 1000.0f;
-        private float _damping = 600.0f;
-        private float _mass = 50.0f;
+        private readonly DampedSpring _lookAtSpring = new DampedSpring(1000.0f, 600.0f, 50.0f);
         /// <summary>
         /// Spring constants for the zoom-out distance; a damping ratio near 1.9 lets zoom changes
         /// ease in without bouncing.
         /// </summary>
-        private float _zoomStiffness = 500.0f;
-        private float _zoomDamping = 600.0f;
-        private float _zoomMass = 50.0f;
+        private readonly DampedSpring _zoomSpring = new DampedSpring(500.0f, 600.0f, 50.0f);
         private Vector3 _velocity = Vector3.Zero;
         private Vector3 _lookAt = Vector3.Zero;
         private Vector3 _desiredLookAt = Vector3.Zero;
@@ -87,18 +82,18 @@
         }
         public float Stiffness
         {
-            get { return _stiffness; }
-            set { _stiffness = value; }
+            get { return _lookAtSpring.Stiffness; }
+            set { _lookAtSpring.Stiffness = value; }
         }
         public float Damping
         {
-            get { return _damping; }
-            set { _damping = value; }
+            get { return _lookAtSpring.Damping; }
+            set { _lookAtSpring.Damping = value; }
         }
         public float Mass
         {
-            get { return _mass; }
-            set { _mass = value; }
+            get { return _lookAtSpring.Mass; }
+            set { _lookAtSpring.Mass = value; }
         }
         public Vector3 Velocity
         {
@@ -106,18 +101,18 @@
         }
         public float PositionStiffness
         {
-            get { return _positionStiffness; }
-            set { _positionStiffness = value; }
+            get { return _positionSpring.Stiffness; }
+            set { _positionSpring.Stiffness = value; }
         }
         public float PositionDamping
         {
-            get { return _positionDamping; }
-            set { _positionDamping = value; }
+            get { return _positionSpring.Damping; }
+            set { _positionSpring.Damping = value; }
         }
         public float PositionMass
         {
-            get { return _positionMass; }
-            set { _positionMass = value; }
+            get { return _positionSpring.Mass; }
+            set { _positionSpring.Mass = value; }
         }
         public Vector3 PositionVelocity
         {
@@ -212,15 +207,11 @@
         }
         public void SetCameraPositionPhysicsDefault()
         {
-            _positionStiffness = 25.0f;
-            _positionDamping = 50.0f;
-            _positionMass = 100.0f;
+            _positionSpring.SetConstants(25.0f, 50.0f, 100.0f);
         }
         public void SetCameraPositionPhysics(float stiffness, float damping, float mass)
         {
-            _positionStiffness = stiffness;
-            _positionDamping = damping;
-            _positionMass = mass;
+            _positionSpring.SetConstants(stiffness, damping, mass);
         }
         /// <summary>
         /// Snaps onto the player with no easing. Look-at and its target both become the player,
@@ -351,49 +342,18 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            //
-            // Calculate vectors needed for Lookat Physics
-            //
-
-            // Work out the current difference in position, between the camera and the desired position.
-            Vector3 x = _lookAt - _desiredLookAt;
-
-            // Calculate the spring force, as well as the damping force, so that the 
-            // camera wont overshoot the target.
-            Vector3 sf = -_stiffness * x - _damping * _velocity;
-
-            //
-            // Calculate vectors needed for Position Physics
-            //
-
+            // Each spring is solved over the whole frame with its target held still.
+            // Example: a look-at offset of 1 at rest becomes about 0.738 after 0.25 s and about
+            // 0.458 after 0.5 s, whether the half second arrives as one frame or as two.
+            _lookAtSpring.Advance(ref _lookAt, ref _velocity, _desiredLookAt, elapsed);
+
+            // X and Z match the desired position exactly every frame, so the position spring
+            // acts only on the height.
             _position.X = _desiredPosition.X;
-            // X and Z match the desired position exactly every frame, so x2 and the position
-            // spring act only on the height.
             _position.Z = _desiredPosition.Z;
-
-
-            Vector3 x2 = _position - _desiredPosition;
-
-            Vector3 sf2 = -_positionStiffness * x2 - _positionDamping * _positionVelocity;
-
-            // Calculate the final acceleration of the lookat.
-            Vector3 acceleration = sf / _mass;
-            // Semi-implicit Euler: velocity updates first, then the new velocity moves the point.
-            // Example: offset 1, velocity 0 and 1/60 s give acceleration -1000 / 50 = -20,
-            // velocity -0.333 and a step of about -0.0056.
-            _velocity = _velocity + acceleration * elapsed;
-            _lookAt = _lookAt + _velocity * elapsed;
-
-            // Calculate the final acceleration of the position.
-            Vector3 acceleration2 = sf2 / _positionMass;
-            _positionVelocity = _positionVelocity + acceleration2 * elapsed;
-            _position = _position + _positionVelocity * elapsed;
-
-            float x3 = _zoomOut - _desiredZoomOut;
-            float sf3 = -_zoomStiffness * x3 - _zoomDamping * _zoomVelocity;
-            float acceleration3 = sf3 / _zoomMass;
-            _zoomVelocity = _zoomVelocity + acceleration3 * elapsed;
-            _zoomOut = _zoomOut + _zoomVelocity * elapsed;
+            _positionSpring.Advance(ref _position, ref _positionVelocity, _desiredPosition, elapsed);
+
+            _zoomSpring.Advance(ref _zoomOut, ref _zoomVelocity, _desiredZoomOut, elapsed);
         }
         private void UpdateMatrices()
         {
@@ -433,5 +393,98 @@
             attribute.Value = String.Format("{0:F}", _boundingFrustrum.Bottom.D);
             cameraElement.Attributes.Append(attribute);
         }
+
+        /// <summary>
+        /// Constants of one mass-spring-damper, with the exact solution of its motion over a time
+        /// step. Steps of any length are stable for positive constants, and splitting a step gives
+        /// the same result as taking it whole.
+        /// </summary>
+        private class DampedSpring
+        {
+            /// <summary>
+            /// Discriminants closer to zero than this are treated as critically damped, which
+            /// avoids dividing by a vanishing root.
+            /// </summary>
+            private const double CriticalTolerance = 0.000001;
+
+            public float Stiffness;
+            public float Damping;
+            public float Mass;
+
+            public DampedSpring(float stiffness, float damping, float mass)
+            {
+                SetConstants(stiffness, damping, mass);
+            }
+            public void SetConstants(float stiffness, float damping, float mass)
+            {
+                Stiffness = stiffness;
+                Damping = damping;
+                Mass = mass;
+            }
+            public void Advance(ref Vector3 value, ref Vector3 velocity, Vector3 target, float elapsed)
+            {
+                float valueKeep, valueGain, velocityGain, velocityKeep;
+                Solve(elapsed, out valueKeep, out valueGain, out velocityGain, out velocityKeep);
+
+                Vector3 offset = value - target;
+                value = target + offset * valueKeep + velocity * valueGain;
+                velocity = offset * velocityGain + velocity * velocityKeep;
+            }
+            public void Advance(ref float value, ref float velocity, float target, float elapsed)
+            {
+                float valueKeep, valueGain, velocityGain, velocityKeep;
+                Solve(elapsed, out valueKeep, out valueGain, out velocityGain, out velocityKeep);
+
+                float offset = value - target;
+                value = target + offset * valueKeep + velocity * valueGain;
+                velocity = offset * velocityGain + velocity * velocityKeep;
+            }
+            /// <summary>
+            /// Finds the weights for one step: new offset = offset * valueKeep + velocity *
+            /// valueGain, and new velocity = offset * velocityGain + velocity * velocityKeep.
+            /// </summary>
+            private void Solve(float elapsed, out float valueKeep, out float valueGain,
+                out float velocityGain, out float velocityKeep)
+            {
+                double stiffnessRate = (double)Stiffness / Mass;
+                double halfDamping = Damping / (2.0 * Mass);
+                double discriminant = halfDamping * halfDamping - stiffnessRate;
+                double even;
+                double odd;
+
+                if (discriminant > CriticalTolerance)
+                {
+                    // Overdamped. Two plain exponentials cannot overflow on a long pause the way
+                    // Cosh and Sinh would.
+                    double root = Math.Sqrt(discriminant);
+                    double slow = Math.Exp((root - halfDamping) * elapsed);
+                    double fast = Math.Exp(-(root + halfDamping) * elapsed);
+                    even = (slow + fast) / 2.0;
+                    odd = (slow - fast) / (2.0 * root);
+                }
+                else
+                {
+                    double decay = Math.Exp(-halfDamping * elapsed);
+                    if (discriminant < -CriticalTolerance)
+                    {
+                        // Underdamped: a decaying oscillation.
+                        double root = Math.Sqrt(-discriminant);
+                        even = decay * Math.Cos(root * elapsed);
+                        odd = decay * Math.Sin(root * elapsed) / root;
+                    }
+                    else
+                    {
+                        // Critically damped.
+                        even = decay;
+                        odd = decay * elapsed;
+                    }
+                }
+
+                valueKeep = (float)(even + halfDamping * odd);
+                valueGain = (float)odd;
+                velocityGain = (float)(-stiffnessRate * odd);
+                velocityKeep = (float)(even - halfDamping * odd);
+            }
+        }
     }
 }
